Every screen that shows a shop good works out its price by hand from the raw fields. Money prices are stored in hundredths, coin prices are not, and the discount is stored in tenths of the old price. Callers divide by 100 and by the discount on their own, and gift screens rebuild a per-unit price from another pack. ShopInfo should answer these questions itself: the price in display units, the price before a discount, the share paid and the share saved, and what a given amount of goods costs at a pack's rate. Existing members must keep working unchanged.

ShopInfo currently stores a good exactly as it comes from the data table and exposes it raw. PharseCurrency is an int that the class summary calls money in hundredths or coins. Discount is a nullable float that the summary calls the share of the old price paid, in tenths, with 3 standing for 30 %. Nothing in the class turns these into numbers a screen can show. Mcurrency is only passed on to BuyInfo and has no getter, so a caller cannot even tell which of the two price units applies.

The program's callers show the cost of this. The store widget writes PharseCurrency / 100f into its price label. The gift dialog divides pack 3's PharseCurrency by 100 and by its GoodAmountOrId, then multiplies by the gift's N2O amount, to say what the gift's N2O would cost in plain packs. It also computes an old price by dividing a price by the raw Discount. That does not apply the tenths scale the summary documents, so it is probably not what the author meant. Every new screen would have to copy this arithmetic and would likely get one of the two scales wrong.

I want ShopInfo to own the conversions. First, I add a Currency getter, since the unit of every price depends on it. Price returns mPharseCurrency as is when mCurrency is Currency.COIN, and mPharseCurrency / 100f otherwise. PriceText is Price.ToString(), which is the same text the store widget builds today for money goods. Two private constants, CENTS_PER_UNIT (100f) and DISCOUNT_SCALE (10f), name the two scales instead of leaving bare numbers in the getters. Currency.COIN is the only member of the enum I rely on, and ShopInfoData already uses it in that form.

For the discount I add IsDiscounted, OldPrice, PaidPercent and SavedPercent. IsDiscounted is true only when Discount has a value that is above 0 and below 10 tenths. A null Discount means no discount. A zero or negative one would make the old price infinite or negative, and 10 or more tenths means the full price or more is paid, which is not a discount. OldPrice returns null unless IsDiscounted holds. Otherwise it returns Price * 10 / Discount, in the same units as Price. PaidPercent is the rounded Discount * 10 when discounted and 100 otherwise. SavedPercent is 100 minus that. I considered changing what Discount itself returns, but the gift dialog formats it straight into a localized string and divides by it. Its value has to stay exactly as it is, so the new members sit beside it rather than replacing it.

For the pack-rate comparison I add PriceOf(int amount). It divides Price by mGoodAmountOrId and multiplies by amount, so the gift dialog's sum becomes a single call on the pack it compares against. The edge case is a good whose GoodAmountOrId is 0 or less. Paint 48, for example, is built with 0 and 0. There is no rate in that case, so PriceOf returns 0f instead of dividing by zero and producing infinity or NaN. The doc comment says this. The method is meant for coin and N2O packs, where GoodAmountOrId really is an amount.

Some examples. Paint 48 has COIN and 3000. Today a screen that blindly divides by 100 would show 30. Under the new lines, Price is 3000, IsDiscounted is false, OldPrice is null, PaidPercent is 100 and SavedPercent is 0. A money pack with PharseCurrency 600, GoodAmountOrId 30 and Discount 3 gives Price 6 and OldPrice 6 * 10 / 3 = 20. PaidPercent is 30, SavedPercent is 70, and PriceOf(10) is 6 / 30 * 10 = 2. The existing raw-discount division would give 600 / 3 = 200 for that same pack. That shows how easily the scales get mixed up.

Nothing existing changes. The constructors, the BuyInfo built in NewBuyInfo, every current getter and IsGot with its PlayerPrefs key stay as they are. So the stored "ShopGot" flags and the copy constructor used by paints behave exactly as before. The callers keep compiling and getting the same values. Moving them onto the new members is a separate step for each screen, and I do not make it here. I also extend the class summary so it points readers to Price, OldPrice and the percent members instead of the raw fields.

A test should pin these cases. A coin good's Price equals PharseCurrency. A money good's Price is a hundredth of it. OldPrice is null for a null, zero, negative or 10-tenth discount and equals Price * 10 / Discount otherwise. PaidPercent plus SavedPercent is always 100. PriceOf returns 0 for a good whose GoodAmountOrId is 0, and it scales linearly with amount for a real pack.

One thing still has to be checked when the callers move over: which currency the gift dialog's PriceAmount values are in. That decides whether PriceOf on pack 0, which probably is a coin pack, is a drop-in replacement there or needs a conversion first.

@@ -3,11 +3,14 @@
 /// <summary>
 /// One shop good. GoodAmountOrId is the coins or N2O a pack gives (a gift gives both, the N2O in
 /// GoodAmountOrId2); PharseCurrency is its price, money in hundredths or coins; Discount is the
-/// share of the old price paid, in tenths (3 = 30 %), or null.
+/// share of the old price paid, in tenths (3 = 30 %), or null. Price, OldPrice, PaidPercent,
+/// SavedPercent and PriceOf give these in display units, so callers need not scale them.
 /// </summary>
 public class ShopInfo
 {
 	private const string SHOP_GOT = "ShopGot";
+	private const float CENTS_PER_UNIT = 100f;
+	private const float DISCOUNT_SCALE = 10f;
 
 	private int mId;
 	private ShopInfoManager.ShopType mShopType;
@@ -67,11 +70,69 @@
 
 	public int GoodAmountOrId2 { get { return mGoodAmountOrId2; } }
 
+	public Currency Currency { get { return mCurrency; } }
+
 	public int PharseCurrency { get { return mPharseCurrency; } }
 
 	public float? Discount { get { return mDiscount; } }
 
+	/// <summary>
+	/// The price in display units: money in whole units, coins as they are.
+	/// </summary>
+	public float Price
+	{
+		get { return mCurrency == Currency.COIN ? mPharseCurrency : mPharseCurrency / CENTS_PER_UNIT; }
+	}
+
+	public string PriceText { get { return Price.ToString(); } }
+
+	/// <summary>
+	/// True only when Discount is above 0 and below a whole (10 tenths), so less than the old price is paid.
+	/// </summary>
+	public bool IsDiscounted
+	{
+		get { return mDiscount.HasValue && mDiscount.Value > 0f && mDiscount.Value < DISCOUNT_SCALE; }
+	}
+
+	/// <summary>
+	/// The price before the discount, in the units of Price, or null when there is no discount.
+	/// </summary>
+	public float? OldPrice
+	{
+		get
+		{
+			if (!IsDiscounted)
+			{
+				return null;
+			}
+			return Price * DISCOUNT_SCALE / mDiscount.Value;
+		}
+	}
+
+	/// <summary>
+	/// The share of the old price paid, in percent; 100 when there is no discount.
+	/// </summary>
+	public int PaidPercent
+	{
+		get { return IsDiscounted ? Mathf.RoundToInt(mDiscount.Value * (100f / DISCOUNT_SCALE)) : 100; }
+	}
+
+	public int SavedPercent { get { return 100 - PaidPercent; } }
+
 	public BuyInfo BuyInfo { get { return mBuyInfo; } }
+
+	/// <summary>
+	/// What amount goods would cost at this pack's rate, in the units of Price; 0 when the good
+	/// gives no amount (GoodAmountOrId is 0 or less, as for paints).
+	/// </summary>
+	public float PriceOf(int amount)
+	{
+		if (mGoodAmountOrId <= 0)
+		{
+			return 0f;
+		}
+		return Price / mGoodAmountOrId * amount;
+	}
 
 	/// <summary>
 	/// Kept in PlayerPrefs, so a gift pack bought once stays bought.
